ConvertFrom and ConvertTo in the container converter each carry a holding variable through an if/else chain to a single return, so it takes effort to see which input gives which result. Make each outcome readable where it is decided, with every conversion result unchanged.

Both methods decide among three outcomes, but neither states an outcome where it is decided. ConvertFrom starts with result set to null, may overwrite it in one of two branches, and returns it at the bottom. The case of empty text or a null value has no branch of its own: it is only the initial value surviving the chain, and the comment has to explain that. ConvertTo does the same with retval, assigning it in all three branches only to return it afterwards.

I return directly from each branch and drop both variables. In ConvertFrom the fall-through becomes an explicit return null, which matches what the comment already says. In ConvertTo the last else disappears and the call to base.ConvertTo becomes the plain ending. I considered folding ConvertFrom into a conditional expression with the non-string check first, but that would reorder the tests and rely on how StringNotEmpty treats null. Keeping the conditions and their order avoids that question.

The order also matters in ConvertTo. The null check comes before the destination type check, so a null value gives an empty string even when destType is not string. That is a little surprising, but property grid display may rest on it, so it stays. The program names PenConverterNoStd and BrushConverter in TypeConverter attributes, and those probably inherit both methods, so no signature or result should move.

Take ConvertFrom with an empty string: StringNotEmpty should be false, sval is not null, so today result keeps its null and is returned; afterwards both conditions fail and return null is reached. With the integer 5, sval is null and val is not, so base.ConvertFrom decides in both forms, including any exception it throws. A test should pin those two inputs, a null value in each direction, a known key resolving through GetValue, and a value turned back into its key for a string destination.

@@ -34,39 +34,33 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo info, object val)
 		{
-			object result = null;
 			string sval = val as string;
 			// A non-empty string is looked up in the container, an empty or null string yields
 			// null, and non-string input falls back to the base converter.
 			if(ContainerBase.StringNotEmpty(sval) )
 			{
-				result = _container.GetValue( sval );
+				return _container.GetValue( sval );
 			}
-			else if(sval == null && val != null)
+			if(sval == null && val != null)
 			{
-				result = base.ConvertFrom(context, info, val);
+				return base.ConvertFrom(context, info, val);
 			}
-			return result;
+			return null;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo info, object val, Type destType)
 		{
-			object retval;
 			if( val == null )
 			{
 				// A null value displays as an empty string, matching ConvertFrom's mapping of
 				// empty text back to null.
-				retval = "";
+				return "";
 			}
-			else if( destType == typeof(string) )
+			if( destType == typeof(string) )
 			{
-				retval = _container.GetKey(val);
+				return _container.GetKey(val);
 			}
-			else
-			{
-				retval = base.ConvertTo(context, info, val, destType);
-			}
-			return retval;
+			return base.ConvertTo(context, info, val, destType);
 		}
 
 
